Every explosive can behaves exactly the same, because its blast is fixed in code. It explodes only on impacts faster than 10. It pushes boxes with a force of (18 - distance) * 2, gives zombies 20, and works through its gathered contacts two per physics step. Designers cannot make a weaker can, a bigger one, or one that goes off on a lighter knock without editing the script. Please expose these blast settings on the component, set per can in the inspector. Their defaults must keep today's behaviour for existing cans and for rocket-triggered explosions.

The can's blast behaviour rests on a handful of literal numbers spread over the class. OnCollisionEnter2D explodes the can only when coll.relativeVelocity.magnitude is greater than 10. In FixedUpdate, a box in the gathered list gets Explode(explodeDir, (18 - explodeDir.magnitude) * 2). A zombie gets Explode(20). The stepping is fixed at two entries per FixedUpdate because the same block is written out twice in a row. The private Explode() method repeats the box formula with the same 18 and 2. No prefab can differ from another in any of these, and tuning one means changing the code for all of them.

I want these values to become public fields on DangerCan so Unity serialises them and shows them in the inspector, the same way par already is. The fields are explodeImpactSpeed (10), blastRadius (18), blastForceScale (2), zombieBlastDamage (20) and blastsPerStep (2). With these defaults every existing can behaves exactly as it does now. When Unity loads a prefab saved before the fields existed, the fields should probably keep their field initialisers, so nothing needs re-saving.

The duplicated blocks in FixedUpdate are the main thing standing in the way of a configurable step count. Each block checks explodeId against explodeList.Count. If there is an entry left, it blasts it and advances. Otherwise it destroys the can. A literal second copy cannot become "N copies". I will turn the pair into a loop that runs max(1, blastsPerStep) times. Each pass does the same check. On the else branch it calls Destroy(gameObject) and breaks. The per-entry work moves into a helper, BlastEntry(GameObject). It does the null check and both layer tests: 12 with a Box, and 9 with a Zombie. It is written once instead of twice.

The force formula also gets its own small helper, BlastForce(float distance), which returns (blastRadius - distance) * blastForceScale. Both FixedUpdate (through BlastEntry) and the private Explode() use it, so the two cannot drift apart. I leave Explode() handling boxes only, as it does now. It becomes no wider than today, and only the force computation inside it changes.

I considered keeping the two copies and only swapping the literals for fields. That would expose radius, force and damage, but not the step count, and it would leave the duplication. A single loop is the natural shape the existing code is reaching for.

Breaking after the first Destroy changes only how many times Destroy is called in a pass. Today, when the list is already exhausted at the start of a pass, both else branches run and Destroy(gameObject) is called twice. Unity ignores the second call on an object already queued for destruction. When exactly one entry is left, the first block blasts it and the second destroys the can. The loop gives the same result: blast on the first iteration, destroy on the second. So the observable sequence stays the same for the default of 2.

Here is an example with five entries. Today the first explosion pass handles entries 0 and 1, the next handles 2 and 3, and the third handles 4 and then destroys the can in the same pass. With blastsPerStep left at 2, the loop does exactly that. With blastsPerStep set to 5, all five entries are handled in one pass, and the following pass finds the list used up and destroys the can. With blastsPerStep at 0 or negative, the loop still runs once per pass thanks to Mathf.Max. Without that clamp a misconfigured can would never blast anything and never destroy itself while on screen.

Here is an example of the force. A box 5 units away gets (18 - 5) * 2 = 26 today and 26 under the defaults. A can set to blastRadius 12 and blastForceScale 3 gives that same box (12 - 5) * 3 = 21. A box 14 units away gets a negative value, (12 - 14) * 3 = -6. The existing comment notes the value turns negative beyond 18. I keep that behaviour rather than clamping it, because clamping changes what current cans do. The comment moves next to BlastForce and speaks of blastRadius instead of the literal 18, so it stays true.

The impact threshold becomes explodeImpactSpeed, and the comparison stays strictly greater-than. An impact of exactly 10 still does not explode a default can. The comment above it is updated to name the field instead of the number. The effect spawning, the sound, the 2% slow-motion roll and the removal of physics after a hard hit are untouched. StartExplode is also untouched. RocketCtrl holds a DangerCan and calls danger.StartExplode(), and the gun tests create a can and check that can.par is playing. Neither depends on any of the new fields, so they keep working unchanged.

zombieBlastDamage is an int because the current call passes the integer literal 20 to Zombie.Explode. If that method takes an int, a float field would not compile. If it takes a float, an int still converts implicitly. blastRadius and blastForceScale are floats, since they combine with explodeDir.magnitude to produce the float force Box.Explode receives today. explodeImpactSpeed is a float to compare against relativeVelocity.magnitude.

I document the fields with plain comments rather than inspector tooltip attributes. The script uses the older component shortcuts such as rigidbody2D and renderer, so I cannot count on a newer attribute being available. A comment on each field is enough for whoever edits the prefab and reads the source.

The header comment at the top of the class says contacts are blasted "two per FixedUpdate" and that a "hard hit" explodes the can. I will reword it to name blastsPerStep and explodeImpactSpeed, mentioning that the default is still two. The comment above the loop, "Each pass handles up to two entries", becomes false in general. It is rewritten to refer to blastsPerStep and keeps the note that destroyed entries are skipped but still counted. That still holds, because BlastEntry returns early on a null target while the loop advances explodeId regardless.

A test should pin down the stepping. Give a can three fake entries and blastsPerStep 1, trigger StartExplode, and advance FixedUpdate. The can must survive three passes and be destroyed on the fourth. With blastsPerStep 3, it blasts all three in one pass and is destroyed on the next. A test of the default should confirm that a box at distance 5 receives a force of 26. Another should confirm that a can with explodeImpactSpeed raised to 20 does not explode from a collision with relative speed 15, while a default can does.

Other literals, such as the activation distance of 50, the despawn distance of 29 and the slow-motion odds, are about when the can lives rather than how it blasts. They stay as they are. Exposing them would be a separate concern, and the change stays focused on the blast itself.

@@ -1,8 +1,9 @@
 /*
  * An explosive can, tagged "Box". It stays idle until the car comes within 50 units, and once
- * active it is destroyed 29 units behind the camera. A hard hit or StartExplode hides it and
- * removes its physics. Trigger contacts gathered beforehand are then blasted two per FixedUpdate,
- * and the can destroys itself after the last one.
+ * active it is destroyed 29 units behind the camera. A hit faster than explodeImpactSpeed or
+ * StartExplode hides it and removes its physics. Trigger contacts gathered beforehand are then
+ * blasted blastsPerStep per FixedUpdate (two by default), and the can destroys itself after the
+ * last one. Blast radius, force scale and zombie damage can be tuned per can in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 	public ParticleSystem par;
 
+	/// <summary>
+	/// A collision must be faster than this (relative speed) to explode the can.
+	/// </summary>
+	public float explodeImpactSpeed = 10;
+
+	/// <summary>
+	/// Distance at which the push on a box falls to zero. Boxes further away get a negative value.
+	/// </summary>
+	public float blastRadius = 18;
+
+	/// <summary>
+	/// Multiplier applied to (blastRadius - distance) to get the push on a box.
+	/// </summary>
+	public float blastForceScale = 2;
+
+	/// <summary>
+	/// Value passed to Zombie.Explode for every zombie caught in the blast.
+	/// </summary>
+	public int zombieBlastDamage = 20;
+
+	/// <summary>
+	/// How many gathered entries are blasted per FixedUpdate. Values below one count as one.
+	/// </summary>
+	public int blastsPerStep = 2;
 
 	Vector2 explodeDir;
 
@@ -40,8 +65,8 @@
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 
-		// Only impacts faster than 10 explode the can.
-		if(coll.relativeVelocity.magnitude > 10)
+		// Only impacts faster than explodeImpactSpeed explode the can.
+		if(coll.relativeVelocity.magnitude > explodeImpactSpeed)
 		{
 			GameObject ex = (GameObject)Instantiate(Resources.Load("exploeffect"));
 			ex.transform.parent = transform;
@@ -109,53 +134,50 @@
 			}
 		}
 
-		// Each pass handles up to two entries. A destroyed entry is skipped but still counted.
+		// Each pass handles up to blastsPerStep entries (at least one). A destroyed entry is
+		// skipped but still counted, and the can goes once the list is used up.
 		if(explodeStart)
 		{
-			if(explodeId < explodeList.Count)
-			{
-				if(explodeList[explodeId] != null)
+			int steps = Mathf.Max(1, blastsPerStep);
+			for(int i = 0; i < steps; i++)
+			{
+				if(explodeId < explodeList.Count)
 				{
-					if(explodeList[explodeId].layer == 12 && explodeList[explodeId].GetComponent<Box>())
-					{
-						explodeDir = explodeList[explodeId].transform.position - transform.position;
-						// Force falls off with distance. For example, a box 5 units away gets
-						// (18-5)*2 = 26, and beyond 18 units the value turns negative.
-						explodeList[explodeId].GetComponent<Box>().Explode(explodeDir,(18-explodeDir.magnitude)*2);
-					}
-					if(explodeList[explodeId].layer == 9 && explodeList[explodeId].GetComponent<Zombie>())
-					{
-						explodeList[explodeId].GetComponent<Zombie>().Explode(20);
-					}
-
+					BlastEntry(explodeList[explodeId]);
+					explodeId++;
+				}else{
+					Destroy(gameObject);
+					break;
 				}
-				explodeId++;
-			}else{
-				Destroy(gameObject);
-			}
-		
-
-
-			if(explodeId < explodeList.Count)
-			{
-				if(explodeList[explodeId] != null)
-				{
-					if(explodeList[explodeId].layer == 12 && explodeList[explodeId].GetComponent<Box>())
-					{
-						explodeDir = explodeList[explodeId].transform.position - transform.position;
-						explodeList[explodeId].GetComponent<Box>().Explode(explodeDir,(18-explodeDir.magnitude)*2);
-					}
-					if(explodeList[explodeId].layer == 9 && explodeList[explodeId].GetComponent<Zombie>())
-					{
-						explodeList[explodeId].GetComponent<Zombie>().Explode(20);
-					}
-					
-				}
-				explodeId++;
-			}else{
-				Destroy(gameObject);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blasts one gathered object: boxes are pushed away from the can, zombies get
+	/// zombieBlastDamage. Destroyed entries are ignored.
+	/// </summary>
+	void BlastEntry(GameObject target)
+	{
+		if(target == null)
+			return;
+
+		if(target.layer == 12 && target.GetComponent<Box>())
+		{
+			explodeDir = target.transform.position - transform.position;
+			target.GetComponent<Box>().Explode(explodeDir,BlastForce(explodeDir.magnitude));
+		}
+		if(target.layer == 9 && target.GetComponent<Zombie>())
+		{
+			target.GetComponent<Zombie>().Explode(zombieBlastDamage);
+		}
+	}
+
+	// Force falls off with distance. With the defaults a box 5 units away gets (18-5)*2 = 26,
+	// and beyond blastRadius the value turns negative.
+	float BlastForce(float distance)
+	{
+		return (blastRadius - distance) * blastForceScale;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
@@ -179,7 +201,7 @@
 				if(explodeList[i].layer == 12 && explodeList[i].GetComponent<Box>())
 				{
 					explodeDir = explodeList[i].transform.position - transform.position;
-					explodeList[i].GetComponent<Box>().Explode(explodeDir,(18-explodeDir.magnitude)*2);
+					explodeList[i].GetComponent<Box>().Explode(explodeDir,BlastForce(explodeDir.magnitude));
 				}
 			}
 		}
